When the run page is torn down after a run failure, for instance because the core engine went away, the lab broker can be told that the run is still in progress. This happens whenever the controller's run status is still Unknown at that point: the final event goes out as Started, and the run ID is then cleared, so nothing later corrects it. A run known to have failed should reach the broker as Failed, with the existing finished-with-error message. An Unknown status without a recorded failure, and every other status, must be reported as today.

NotifyRunFinished derives the message and the state it tells the broker from Controller.RunStatus. For Unknown it picks the in-progress message and RunStateType.Started. That is a fair answer when nothing is known about the run, but the method is also the last word on it: once reporting is done, LIMSRunID becomes Guid.Empty, so no later publish can go out under that run's ID.

The failure path does not fit that assumption. When the engine check finds the engine down, it stops the run clock with the run-failed label and publishes RunFailedEvent, so the page itself knows that the run is lost. None of that reaches the reporting step, which looks only at the controller's status. With the engine gone, probably no completion result ever arrives to move that status off Unknown. The next call there is Controller.SetStateToInvalid; whether it also touches RunStatus still has to be checked, but its name speaks of the controller's state, and the reporting should not hinge on it.

Take a run whose status is Unknown when the engine disappears. Under the present lines the broker receives RunController_Run_In_Progress with state Started, and the ID is then wiped, leaving a dead run looking alive for good. Under the new lines the same run yields RunController_Run_Finished_With_Error with state Failed. A second run, also Unknown but torn down with no failure event seen, still yields the in-progress message and Started, exactly as it does now.

The simplest fix would be to map Unknown to Failed outright. I reject that because the teardown can probably happen for reasons other than a failure, and the present mapping deliberately treats an unknown status as not terminal. Calling every such run failed would swap one false report for another. What is missing is the fact that a failure was seen, so I keep that fact in a private field, _runFailureUnreported, and consult it only where the status has nothing to say.

I set the field in OnRunFailedEvent and not in the engine check. The event is the page's own signal for a failed run, so any other publisher of it is covered as well. It also gives the field a sound lifetime: the teardown detaches OnRunFailedEvent, so a repeated engine check after the teardown cannot raise the mark again and let it leak into the next run. The assignment comes first in the handler, ahead of the snapshot work, so that trouble while copying progress values cannot lose the outcome.

The mark has to end with the run it belongs to. I therefore clear it next to LIMSRunID, after the event is published. The two values then describe the same run and expire together, and a following run that ends as Unknown without a failure is not reported as Failed by inheritance. If publishing to the broker throws, neither is cleared, which keeps them consistent with each other.

A definite status still wins over the mark. Stopped keeps the operator-stopped message with state Failed, and a run the controller holds as successful is still reported and finished as such, even if the engine drops out afterwards but before the teardown. Finishing the broker run stays reserved for success, so the newly reported failure publishes its event and nothing more. The order in the engine check now matters for a second reason: if UnsubscribeEvent were published first, the broker report would go out before the failure was noted. The comment there should say so.

A test should pin down four things with a fake broker: Unknown after a RunFailedEvent publishes Failed with the finished-with-error message under the run's ID; Unknown without that event still publishes Started; Stopped after a failure event keeps its own message; and a second run on the same view model, ending Unknown with no failure of its own, is back to Started. The last case guards the clearing, which is the easiest part to break later.

@@ -124,10 +124,17 @@
 
 
         /// <summary>
+        /// True from the moment OnRunFailedEvent sees a failure until NotifyRunFinished has
+        /// reported the run to the broker.
+        /// </summary>
+        private bool _runFailureUnreported;
+
+        /// <summary>
         /// Maps Controller.RunStatus to a message and a broker state, publishes it under the
         /// current LIMSRunID, and finishes the broker run only on success. For example, Stopped
-        /// gives the operator-stopped message with state Failed, while Unknown gives the
-        /// in-progress message with state Started.
+        /// gives the operator-stopped message with state Failed. Unknown gives the in-progress
+        /// message with state Started, unless a failure of the run was recorded; it then gives the
+        /// finished-with-error message with state Failed.
         /// </summary>
         private void NotifyRunFinished()
         {
@@ -138,10 +145,20 @@
 
             switch (Controller.RunStatus)
             {
-                // An unknown status is reported as still started, not as a terminal state.
+                // The controller may never learn the outcome of a run that was lost, for example
+                // when the core engine goes down. A recorded failure therefore decides here. Without
+                // one, an unknown status is reported as still started, not as a terminal state.
                 case RunStatus.Unknown:
-                    runEventType.Message = Messages.RunController_Run_In_Progress;
-                    runEventType.State = RunStateType.Started;
+                    if (_runFailureUnreported)
+                    {
+                        runEventType.Message = Messages.RunController_Run_Finished_With_Error;
+                        runEventType.State = RunStateType.Failed;
+                    }
+                    else
+                    {
+                        runEventType.Message = Messages.RunController_Run_In_Progress;
+                        runEventType.State = RunStateType.Started;
+                    }
                     break;
 
                 case RunStatus.Aborted:
@@ -182,9 +199,10 @@
                 LabBroker.FinishRun(LIMSRunID.ToString());
             }
 
-            // The ID is cleared once reporting is done, so this run's ID is not used for later
-            // publishes.
+            // The ID and the failure mark are cleared together once reporting is done, so neither
+            // this run's ID nor its failure is carried over to later publishes.
             LIMSRunID = Guid.Empty;
+            _runFailureUnreported = false;
         }
 
 
@@ -195,6 +213,10 @@
         /// </summary>
         private void OnRunFailedEvent(RunFailedEventArgs r) 
         {
+            // Recorded before the snapshot is taken, so the outcome reported to the broker does not
+            // depend on the snapshot succeeding.
+            _runFailureUnreported = true;
+
             RunInformation.CompletionTime = DateTime.Now;
             RunInformation.OverallProgressValue = RunProgressViewModel.OverallProgressValue;
             taskDetailsForReport.ForEach(t1 =>
@@ -252,7 +274,9 @@
                 // Stops the run clock and shows the run-failed label.
                 RunProgressViewModel.StopTimer(Labels.RunProgress_RunFailed_lbl, false);
                 // RunFailedEvent must be published before UnsubscribeEvent, because the teardown
-                // detaches OnRunFailedEvent and the failure snapshot would otherwise be lost.
+                // detaches OnRunFailedEvent and reports the run to the broker. The failure snapshot
+                // would otherwise be lost, and the broker could be told that the run is still in
+                // progress.
                 EventAggregator.GetEvent<RunFailedEvent>().Publish(new RunFailedEventArgs());
                 // The controller is marked invalid before the error dialog is shown.
                 Controller.SetStateToInvalid();
